A target's movement line cannot change over time. Every movement group starts at once, so a target that sways or bobs can never stop and leave after a while. Putting a sway and an exit on the same line makes both run together from the first frame.

Config lines need a way to say "wait this many seconds, then do the following movements". The movements that follow should replace the ones still running. Config authors write this as a "w" token followed by the seconds. Existing lines must behave exactly as they do today.

Today animarse walks the tokens from movinfo_offset. For each code from 1 to 4 it reads that code's arguments and calls the matching loadMov method, and each of those starts an iTween right away. The comment in the loop already says it: each group starts without waiting, so several movements run at once.

Movements 1, 2 and 3 end in ping-pong loops that never finish. Movement 4 is the only one that ends, through the oncomplete entrar. So a line can describe a target that sways forever, or one that exits right away. It cannot describe a target that sways for three seconds and then leaves, which is the natural shape of a wave.

If an author writes a sway and an exit in the same line, both tweens start on the same frame. The target leaves while it is still being pushed back and forth.

The wanted outcome is a phase separator carrying a duration. A "w" token followed by a number of seconds ends the current phase. The groups after it are read only once that time has passed. When the new phase starts, it stops what the previous phase left looping, so the new movements run alone.

I choose a new token rather than giving "|" this meaning. The loop skips "|" today, so existing lines may already contain it as plain separation. Changing its meaning would change how those saved lines play.

A "w" token is safe to introduce. In the present code it reaches int.Parse, which throws. The catch logs the message with the token and stops parsing. No working line can contain it, so no existing line changes behaviour.

I also rule out stacking a time delay onto each tween. iTween's delay parameter would start the later tweens while the looping ones still run, which is exactly the conflict I want to remove.

Structurally, animarse keeps its null check, records the target's rotation, and hands off to a new animarseDesde(int pos). That method holds the old loop with the parse position as a parameter. The catch keeps using pos, and its message format stays the same.

Inside the loop, a token equal to "w" (compared case-insensitively) reads the next token with CLib.parseFloat as the seconds. It then returns without parsing further. Only if some real token follows does it start a coroutine, esperar, with the seconds and the next position.

The coroutine waits with WaitForSeconds, clamping negative values to zero. A zero wait still resumes at the earliest on the next frame. After the wait it calls iTween.Stop on the game object. It restores the rotation recorded at the start and calls animarseDesde again from where the wait token ended. Further waits in the rest of the line chain the same way. This needs a using for System.Collections for IEnumerator.

Restoring the rotation matters because of movement 3. It uses RotateAdd, first by 90·limit1 and then ping-ponging by twice that. If the phase is stopped mid-swing, the target stays tilted. A later movement 3 would then swing around that tilt instead of around the original angle.

Position is left where it is on purpose. Movement 1 measures its first leg from transform.position.x and movement 4 measures x minus transform.position.x. Both therefore continue smoothly from wherever the previous phase stopped.

Movement 4 needs a guard. If an exit starts in one phase and a later wait elapses before it finishes, iTween.Stop would kill the exit tween. Then entrar would never run, the builder would never hear targetLost, and the target would stay on screen forever.

So loadMov4Info sets a new saliendo flag before starting its MoveBy. When esperar wakes with saliendo set, it does nothing and lets the exit finish. Movement 4 in the same group as a bob still works as today, because nothing stops tweens within a phase.

The mirror handling in loadMov4Info stays as it is. After an exit has started, later phases never run, so only one exit per target can actually take effect.

A wait with nothing real after it is ignored. Otherwise it would only stop and straighten the target and leave it frozen, which no author means to do. The check walks from the position after the seconds and skips "|" and empty tokens just as the main loop does.

A target hit during a wait calls blancoHit and then irse, which destroys the object. Destroying it ends its coroutines, so no stale phase fires on a dead target.

A missing seconds argument makes getP index past the end of move_info. The existing catch logs it, and the last token is reported as for any other short group. A seconds value that does not parse probably fails or yields zero, depending on CLib.parseFloat, and is also logged or treated as an immediate phase change.

Take the tokens after the offset "1,2,0.2,0.8,w,3,4,2,1.2". Under the present lines, movement 1 starts toward posH(0.2) and then ping-pongs to posH(0.8). The "w" then fails int.Parse, and the log shows the exception message followed by the config in brackets and then [w]. The target sways until it is hit. It is never reported lost.

Under the new lines, the same sway runs for three seconds. Then the tweens stop and the rotation is restored. Movement 4 moves the target linearly to posH(1.2) at getSpeed(2), and entrar reports it lost.

A second case is "2,1,0.5,w,2". Today the 0.3-unit bob runs and the "w" is logged as a parse error. With the change, the bob runs the same way and the trailing wait is simply ignored, without a log line.

A test should pin down several things. Lines without "w" start exactly the same tweens as before. A later phase starts only after the wait has elapsed, with earlier loops stopped and the rotation restored. An exit that is already running survives a later wait and still reports targetLost. A trailing wait leaves the running movements untouched.

The header comment at the top of the class describes the motion flow, so it gains a sentence on phases. The loop comment is extended to mention the wait token. The comments on invalid codes and on the catch stay true as written.

@@ -1,10 +1,13 @@
 /*
  * Drives one target's motion from a comma-split config line. setMoveInfo stores the tokens and a
  * start offset, then salir runs animarse, which reads movement codes with their arguments and
- * starts iTween moves for them. Movement 4 ends by calling entrar, which reports the target as
- * lost unless blancoHit already marked it hit. blancoHit arrives from a Blanco through its parent
- * and reports the hit instead, and either way the object destroys itself.
+ * starts iTween moves for them. A "w" token followed by a number of seconds splits the line into
+ * phases: the movements after it start only once that time has passed, replacing the ones still
+ * running. Movement 4 ends by calling entrar, which reports the target as lost unless blancoHit
+ * already marked it hit. blancoHit arrives from a Blanco through its parent and reports the hit
+ * instead, and either way the object destroys itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BlancoController : MonoBehaviour {
@@ -12,6 +15,14 @@
 	int movinfo_offset;
 	bool mirror;
 	bool hitted;
+	// Set once movement 4 starts; later phases leave the exit running instead of cutting it short,
+	// which would keep entrar from ever reporting the target.
+	bool saliendo;
+	// Rotation the target had when its motion began; each new phase starts from it again.
+	Quaternion rotacion_inicial;
+	// Token that ends a phase: the next token is the number of seconds to wait before the
+	// movements after it start.
+	const string WAIT_TOKEN="w";
 	GomeraConfigBuilderLinear builder;
 
 	float scale=1;
@@ -125,6 +136,7 @@
 		}
 
 
+		saliendo=true;
 		iTween.MoveBy(gameObject,iTween.Hash("x",x-transform.position.x,"speed",speed,"space",Space.World,"easetype",iTween.EaseType.linear,"oncomplete","entrar","looptype",iTween.LoopType.none));
 	}
 
@@ -137,17 +149,29 @@
 			return;
 		}
 
-		int pos=movinfo_offset;
-
+		rotacion_inicial=transform.rotation;
+		animarseDesde(movinfo_offset);
+	}
+
+	void animarseDesde(int pos) {
 		try {
-			// Tokens after the offset form groups: code 1 takes a speed and two limits, and codes
-			// 2 to 4 take a speed and one limit. "|" and empty tokens are skipped, and each group
-			// starts its tween without waiting, so several movements can run at once.
+			// Tokens from pos on form groups: code 1 takes a speed and two limits, and codes 2 to 4
+			// take a speed and one limit. "|" and empty tokens are skipped, and each group starts
+			// its tween without waiting, so several movements can run at once. A wait token and its
+			// seconds close the phase; the groups after it are read once the wait is over.
 			while(pos<move_info.Length) {
 				string stmov=getP(pos++);
 				
 				if(stmov=="|" || stmov==string.Empty) {
 					continue;
+				}
+
+				if(stmov.ToLower()==WAIT_TOKEN) {
+					float seconds=CLib.parseFloat(getP(pos++));
+					if(quedanMovimientos(pos)) {
+						StartCoroutine(esperar(seconds,pos));
+					}
+					return;
 				}
 				
 				int mov=int.Parse(stmov);
@@ -182,6 +206,35 @@
 		}
 	}
 
+	IEnumerator esperar(float seconds,int next) {
+		yield return new WaitForSeconds(Mathf.Max(0,seconds));
+
+		// Once the exit of movement 4 is under way the target is already leaving; stopping it
+		// would keep entrar from reporting it, so the remaining phases are dropped.
+		if(saliendo) {
+			yield break;
+		}
+
+		// The new phase replaces the looping tweens of the previous one, so its movements are not
+		// fought by a sway, bob or swing still running. Position is kept so the next moves start
+		// from where the target is; rotation goes back so a swing is not centred on a tilt.
+		iTween.Stop(gameObject);
+		transform.rotation=rotacion_inicial;
+		animarseDesde(next);
+	}
+
+	bool quedanMovimientos(int pos) {
+		// A wait with nothing after it would only stop the current movements and freeze the
+		// target, so it counts only when some token other than "|" or an empty one follows.
+		for(int i=pos;i<move_info.Length;i++) {
+			string p=getP(i);
+			if(p!="|" && p!=string.Empty) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void irse() {
 		destroy();
 	}
